Several checks in the serial tests can pass even when the call they are about did nothing. The count from `AcapSerialReadBinary` is compared with 4, but `n` already holds 4 from the previous line read. The byte-buffer line read's count is never checked directly. The refused 14400-baud setting is judged only by its return code, so a partial apply would go unnoticed. The timed-out read never looks at the buffer it was given. Each of these checks should depend on the call under test, so that a broken count, a partial apply or stray buffer data shows up.

The first test shares one `int n` across three reads. It starts at 0, the first `AcapSerialRead` should set it to 7, the byte-buffer `AcapSerialRead` should set it to 4, and `AcapSerialReadBinary` is then expected to set it to 4 again. The binary read's count check therefore proves nothing: the value it looks for is already in `n` before the call. If the binary read copied the four bytes and returned 1 but never wrote its count, `back` would equal `block`, `n` would still be 4 from "ID?\r", and `Assert.Equal(4, n)` would pass.

The byte-buffer read has a quieter version of the same gap. Its count is only used as the length passed to `Encoding.ASCII.GetString`. A stale 7 would give a decoded string with three NUL characters, so the string check would still fail. But the test never states that this read reports 4, and a count that is merely too short in a lucky way is not pinned down.

The test already has a way to guard against stale outputs. The parameter read starts `parity` and `flow` at 9 so that the checks show the read wrote over them. I will use the same approach for the counts: start `n` at -1 and set it back to -1 before each later read. -1 cannot be a real character or byte count, so every count check then depends on the read that precedes it. For the byte-buffer read I will also add an explicit `Assert.Equal(4, n)` before decoding. If the count were never written, the failure would then be a clear expected-4, actual -1 rather than an out-of-range exception thrown by `GetString(bytes, 0, -1)`.

Under the new lines, a binary read that leaves the count alone gives `n == -1` and the existing `Assert.Equal(4, n)` fails. A correct binary read sets it to 4 and the check passes as before. A correct first read still sets 7, and the existing tuple check of "GAIN 2\r" with 7 is unchanged. The byte-buffer read still has to produce "ID?\r", and its count is now checked as 4.

In the error test, `AcapSerialSetParameter` with 14400 is checked only through `AssertFailed`. A setter that stored the baud (or any other field) and then reported failure would pass. A refusal should leave the link as it was. So I will read the parameters once before the refused call and once after, and compare the two tuples. I compare against the values read just before, not against the 9600 defaults from the other test. I do not know whether the channel's serial settings carry over between tests, and a before/after comparison holds either way. Before both reads I reset the outputs to the same sentinels the first test uses, so the second read cannot pass by leaving the first read's values in place.

One limit: the refused call passes 8, 0, 1, 0 for the other fields. If those already match the current settings, a partial apply of just those fields would be invisible. A stored 14400 baud is always caught. I am keeping the refused arguments exactly as they are, so the failure code check stays what it was.

The timed-out read passes a fresh `StringBuilder` inline and never looks at it afterwards. The comment says nothing is waiting to be read, so a failed read that still left characters in the buffer would mean stray data on the line or a buffer filled before the timeout. I will keep that builder in a local and check that its length is still 0 after the failure. I check the length rather than comparing against a string literal. The `ref v` count is still not checked here, because the failing calls do not promise anything about it.

The remaining error checks stay as they are: the call before open, the refused write at offset 1020, and the refused read at offset -1. A refused binary write cannot be read back at the same place to look for a partial write, because that region is itself refused, so I am not adding anything there.

Nothing outside this file has to change. All calls already appear in the file in the same form, and the `(baud, data, parity, stop, flow)` tuple comparison is already used in the first test. The comments next to the reset counts and the refused setting need to be updated so they describe what is now checked. In particular, the refused-setting comment should also say that the parameters are left unchanged, and the timeout comment should say that the buffer stays empty.

@@ -32,13 +32,18 @@
             Assert.Equal(1, AcapLib2.AcapSerialWrite(hDev, Ch, 1, "GAIN 2", "@", "\r"));
             Assert.Equal(1, AcapLib2.AcapSerialWrite(hDev, Ch, 1, "ID?", "@", "\r"));
             var sb = new StringBuilder(64);
-            int n = 0;
+            // n starts at -1 and is set back to -1 before each later read, so every count check
+            // shows that the read under test wrote it, not an earlier call.
+            int n = -1;
             // The first read gets "GAIN 2\r", which is 7 characters.
             Assert.Equal(1, AcapLib2.AcapSerialRead(hDev, Ch, 1, 100, 64, "\r", sb, ref n));
             Assert.Equal(("GAIN 2\r", 7), (sb.ToString(), n));
             var bytes = new byte[64];
-            // The int-handle form with a byte buffer reads the next echoed line, "ID?\r".
+            n = -1;
+            // The int-handle form with a byte buffer reads the next echoed line, "ID?\r", and
+            // reports its 4 characters.
             Assert.Equal(1, AcapLib2.AcapSerialRead(hDev.ToInt32(), Ch, 1, 100, 64, "\r", bytes, ref n));
+            Assert.Equal(4, n);
             Assert.Equal("ID?\r", Encoding.ASCII.GetString(bytes, 0, n));
 
             var block = new byte[] { 1, 2, 3, 4 };
@@ -47,6 +52,9 @@
             // offset 0 unchanged.
             Assert.Equal(1, AcapLib2.AcapSerialWrite(hDev, Ch, 1, new string('A', 4095), "@", "\r"));
             var back = new byte[4];
+            // Without this reset n would still hold 4 from the line read above, and the count
+            // check below would pass even if the binary read never wrote it.
+            n = -1;
             Assert.Equal(1, AcapLib2.AcapSerialReadBinary(hDev, Ch, 100, 0, 4, Pin(back), ref n));
             Assert.Equal(block, back);
             Assert.Equal(4, n);
@@ -61,10 +69,21 @@
             // Before AcapSerialOpen any serial call fails with the serial handle error.
             AssertFailed(AcapLib2.AcapSerialGetParameter(hDev, Ch, ref v, ref v, ref v, ref v, ref v), E.ACL_SERIAL_HANDLE_ERROR);
             Assert.Equal(1, AcapLib2.AcapSerialOpen(hDev, Ch));
-            // 14400 baud is refused, while 9600 and 115200 worked above.
+            int baud = 0, data = 0, parity = 9, stop = 0, flow = 9;
+            Assert.Equal(1, AcapLib2.AcapSerialGetParameter(hDev, Ch, ref baud, ref data, ref parity, ref stop, ref flow));
+            var before = (baud, data, parity, stop, flow);
+            // 14400 baud is refused, while 9600 and 115200 worked above, and the refusal leaves
+            // the parameters as they were.
             AssertFailed(AcapLib2.AcapSerialSetParameter(hDev, Ch, 14400, 8, 0, 1, 0), E.ACL_SERIAL_SET_PARAM_ERROR);
-            // Nothing is waiting to be read, so the read times out after 20 and fails.
-            AssertFailed(AcapLib2.AcapSerialRead(hDev, Ch, 1, 20, 64, "\r", new StringBuilder(64), ref v), E.ACL_SERIAL_READ_ERROR);
+            baud = data = stop = 0;
+            parity = flow = 9;
+            Assert.Equal(1, AcapLib2.AcapSerialGetParameter(hDev, Ch, ref baud, ref data, ref parity, ref stop, ref flow));
+            Assert.Equal(before, (baud, data, parity, stop, flow));
+            // Nothing is waiting to be read, so the read times out after 20 and fails with
+            // nothing placed in the buffer.
+            var pending = new StringBuilder(64);
+            AssertFailed(AcapLib2.AcapSerialRead(hDev, Ch, 1, 20, 64, "\r", pending, ref v), E.ACL_SERIAL_READ_ERROR);
+            Assert.Equal(0, pending.Length);
             // Eight bytes at offset 1020 are refused, and so is offset -1 on read, while 4 bytes
             // at offset 0 worked above.
             AssertFailed(AcapLib2.AcapSerialWriteBinary(hDev, Ch, 1020, 8, Pin(buf)), E.ACL_SERIAL_WRITE_ERROR);
